The carousel either fails silently or throws from mouse handlers when its state stops matching its list. Items is a public field, so callers can change or replace it after the views are built. A side click can then hit an item with no view and throw, and a centre click can index past the end of a shorter list. When building views fails, the empty catch leaves a half-built map and the previous list's slots on screen. The carousel should handle these cases quietly: keep a consistent display, never crash the input handlers, and never raise a link for the wrong item.

The control keeps two views of the same data in step only by convention. Items is a public field, and _carItems is filled from it in FirstLoad, which runs when ItemsSource is set or the control loads. ScrollTo and the three click handlers index into both collections as if they always match. Nothing enforces that. A caller that adds to Items or assigns it directly, without going through ItemsSource, leaves the map stale. From then on several paths throw from places where no caller can catch the exception.

The sharpest case is a neighbour lookup. ScrollTo uses `_carItems[Items[n + 1]]` and `_carItems[Items[n - 1]]` directly, so a neighbour without a view raises KeyNotFoundException. Take Items loaded as a, b, c, then a caller appends d to the field. With SelectedIndex at 1, a right click calls ScrollTo(c). Now n = 2 is below Items.Count - 1 = 3, so the code clears all three slots, sets the left slot to b's view, and then fails on `_carItems[d]`. The exception leaves a mouse-button-up handler, and in WPF that usually ends the application. With the new lines, the neighbour lookup goes through a small helper that returns null for an item without a view. The right slot simply stays empty, and the carousel shows b and c.

The centre item has a related problem. Today ScrollTo clears the slots and writes SelectedIndex before it checks `_carItems.ContainsKey(item)`. If the item has no view, the method returns with an empty centre and an index that points at an item nobody can see. I want a refused scroll to change nothing. So I look up the centre view first and return before clearing anything. In the same example, a second right click now calls ScrollTo(d), finds no view, and leaves c in the centre with SelectedIndex still 2. This matches what the SelectedItem setter already promises for items that are not in Items at all.

The centre click indexes `Items[SelectedIndex]` with no bounds check. Suppose Items is replaced through the field with a one-item list while SelectedIndex is 2 and the old underlined view is still in the centre. The present code throws ArgumentOutOfRangeException. Worse, if the new list were long enough, it would raise ItemClick with the link of an unrelated item. I take the item from SelectedItem, which already returns null when the index is out of range. I raise the event only when that item's view is the very object sitting in vbCenter. The url is still the selected item's Link, so the ItemClick documentation stays true. The extra condition only narrows when the event fires.

The side handlers need smaller guards. The right handler dereferences Items unconditionally, so a click before any list is set throws NullReferenceException. The left handler also accepts any SelectedIndex above 0. After the list shrinks, `Items[SelectedIndex - 1]` can be out of range, so I also require SelectedIndex to be at most Items.Count. The right handler's comparison is already safe against a shrunken list, and it keeps its current behaviour of going to the first item when SelectedIndex is -1. The SelectedItem getter gets the same null check on Items. ScrollTo returns early when Items or the requested item is null. A null item would otherwise reach ContainsKey and throw ArgumentNullException.

The empty catch in FirstLoad is the last gap. If building a view throws part way through the loop, the map holds only some views. The three slots still show whatever the previous list put there, and SelectedIndex keeps its old value. That is exactly the stale, clickable state the comment at the top of FirstLoad says it avoids. Inside the catch I now do what the empty-list branch does: clear the map, empty the slots, and set SelectedIndex to -1.

I considered rethrowing from that catch, but I rejected it. FirstLoad also runs from the Loaded handler, where an exception would surface in the same unguarded way as the click handlers. The ItemsSource setter has never thrown before, so existing callers would see a new behaviour. Throwing meaningful exceptions from ScrollTo for items without a view would have the same cost. Adding a failure event would be new API that no caller listens for.

I also considered rebuilding the map whenever a view is missing. That would hide the real problem, which is mutating the public field instead of setting ItemsSource. It would also duplicate FirstLoad's sizing and brush logic. Degrading to an empty slot or a refused scroll keeps the control usable and keeps the fix inside this class.

Some edge cases need checking. A null entry in Items makes `_carItems[item] = carItem` throw inside FirstLoad, and that is now caught and leaves an empty carousel instead of a partial one. The helper checks for null before calling TryGetValue, because a null key would throw there. SetLeft and SetRight with null just empty their slot, so passing the helper's result straight through is safe. Duplicate object references in Items still share one view. I am not changing that here. Its failure happens inside ScrollTo, called from FirstLoad, so it also ends in the new empty state rather than a half-drawn one.

Tests should cover several cases. Appending to Items after loading and then stepping right must neither throw nor change SelectedIndex past the last item that has a view. Shrinking Items below SelectedIndex must make left and centre clicks harmless and must not raise ItemClick. Clicking any slot with Items null must not throw. A view that fails to build must leave all three slots empty and SelectedIndex at -1.

@@ -50,7 +50,7 @@
 		{
 			get
 			{
-				if (SelectedIndex >= 0 && Items.Count > SelectedIndex)
+				if (Items != null && SelectedIndex >= 0 && Items.Count > SelectedIndex)
 				{
 					return Items[SelectedIndex];
 				}
@@ -128,6 +128,11 @@
 			}
 			catch
 			{
+				// A view that fails to build must not leave a half-filled map or the slots of the
+				// previous list on screen; the carousel is left empty instead.
+				_carItems.Clear();
+				vbLeft.Child = vbRight.Child = vbCenter.Child = null;
+				SelectedIndex = -1;
 			}
 		}
 
@@ -146,8 +151,21 @@
 			vbCenter.Child = item;
 		}
 
+		/// <summary>
+		/// Returns the view built for the item, or null when the item was added to Items after
+		/// FirstLoad and has no view yet.
+		/// </summary>
+		private CarouselListItem GetView(RssItem item)
+		{
+			CarouselListItem carItem;
+			return item != null && _carItems.TryGetValue(item, out carItem) ? carItem : null;
+		}
+
 		public void ScrollTo(RssItem item)
 		{
+			if (Items == null || item == null)
+				return;
+
 			int n = -1;
 			for (int i = 0; i < Items.Count; i++)
 			{
@@ -160,6 +178,12 @@
 			}
 
 			if (n == -1)
+				return;
+
+			// An item without a view is refused before anything is cleared, so the carousel keeps
+			// showing the current selection instead of an empty centre.
+			CarouselListItem centerView = GetView(item);
+			if (centerView == null)
 				return;
 
 			vbLeft.Child =
@@ -168,39 +192,37 @@
 
 			SelectedIndex = n;
 
-			if (!_carItems.ContainsKey(item))
-				return;
-
-			SetCenter(_carItems[item]);
+			SetCenter(centerView);
 
 			// Example with five items: n = 0 fills only the right slot with item 1, n = 2 shows
 			// items 1 and 3 at the sides, n = 4 fills only the left slot with item 3; a single
-			// item fills only the centre.
+			// item fills only the centre. A neighbour without a view leaves its slot empty.
 			if (n == 0)
 			{
 				if (Items.Count > 1)
-					SetRight(_carItems[Items[n + 1]]);
+					SetRight(GetView(Items[n + 1]));
 			}
 			else if (n < Items.Count - 1)
 			{
-				SetLeft(_carItems[Items[n - 1]]);
-				SetRight(_carItems[Items[n + 1]]);
+				SetLeft(GetView(Items[n - 1]));
+				SetRight(GetView(Items[n + 1]));
 			}
 
 			else if (Items.Count > 1)
-				SetLeft(_carItems[Items[n - 1]]);
+				SetLeft(GetView(Items[n - 1]));
 
 		}
 
 		private void VbRightMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (SelectedIndex < Items.Count - 1)
+			if (Items != null && SelectedIndex < Items.Count - 1)
 				ScrollTo(Items[SelectedIndex + 1]);
 		}
 
 		private void VbLeftMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (SelectedIndex > 0)
+			// Items may have shrunk since the selection was made; the step back must stay inside it.
+			if (Items != null && SelectedIndex > 0 && SelectedIndex <= Items.Count)
 				ScrollTo(Items[SelectedIndex - 1]);
 		}
 
@@ -213,10 +235,16 @@
 			if (carItem == null)
 				return;
 
+			// The link is taken only from the item the shown view was built for; if Items has
+			// changed since, SelectedItem no longer matches the view and the click is ignored.
+			RssItem selected = SelectedItem;
+			if (selected == null || GetView(selected) != carItem)
+				return;
+
 			// The underline is set by CarouselListItem only when the item's Link is not empty.
 			if (carItem.txtDescription.TextDecorations == TextDecorations.Underline)
 			{
-				OnItemClick(carItem, Items[SelectedIndex].Link);
+				OnItemClick(carItem, selected.Link);
 				return;
 			}
 		}
